Settings that contain lists can only be read or replaced as a whole. A key that goes through an array finds nothing when read or deleted, and updating through one silently throws the array away and puts an object in its place. Please let dotted keys address array elements by zero-based position, for reading, updating and deleting. Updating the position just after the last element should append; anything further should be refused with an exception, not lose data. Deleting an element moves later ones up. Property names, and array segments that aren't plain digits, should behave as they do today.

The tree is ordinary JSON, so arrays can sit anywhere in it, but the dotted key only understands objects. In Find every segment goes through `current as JObject`, so as soon as the path reaches an array the cast gives null and the lookup ends. A caller asking for one element gets the default value, exactly as if the setting did not exist.

Reading nothing is merely unhelpful; writing is worse. Set walks the intermediate segments and replaces whatever is not a JObject with a new empty object. The comment there admits the old value is lost and uses a number as its example, where the loss is reasonable because a number cannot contain anything. An array can, and a segment such as `1` has an obvious meaning inside it.

Take a tree of `{"list":[{"name":"a"},{"name":"b"}]}` and `Update("list.1.name", "c")`. Under the present lines `list` is found, its value is an array, so it is replaced by an empty object; `1` becomes a property of that object, and the result is `{"list":{"1":{"name":"c"}}}`. Both original elements are gone, and anything that later reads `list` as a collection meets an object. With the new lines the array stays, element 1 is entered, and the result is `{"list":[{"name":"a"},{"name":"c"}]}`.

The rule I want is that the container decides what a segment means. In an object a segment is always a property name, matched without regard to case as now, even if it consists of digits. In an array a segment of plain digits is a position. That keeps an object with a property called `0` working as it does today, and it needs no bracket notation, which would make the key syntax something other than segments split at dots.

To hold that rule in one place I put the single step into GetChild and let both Find and Set use it. If each walked arrays on its own, reading and writing could drift apart over what counts as a position. SetChild is the matching step for storing. It serves the intermediate objects that Set creates as well as the final value, which also removes the duplicated choice between assigning to an existing property and adding a new one.

ToIndex accepts only the characters 0 to 9, so `-1`, `+1` and an empty segment are not positions. Leading zeros are tolerated, so `01` means 1. A run of digits too long for an int needs care: if it simply failed to parse, it would count as a non-index and Set would fall back to replacing the array, which is the very loss I am closing. It therefore becomes `int.MaxValue`, which reads as missing and is refused on write.

Writing has three cases inside an array. A position below the count replaces that element, a position equal to the count appends, and anything larger throws ArgumentOutOfRangeException. I considered filling the gap with nulls, but that invents elements nobody asked for, and whatever reads the list later would have to cope with them. Throwing is a new outcome for callers, but it only arises where today the array would vanish without a word.

The exception also leaves no half-done work behind. Objects created along the way are empty, so once Set has created one, every later step lands in an object and cannot run past the end of an array. The refusal can therefore only come before the first modification. For Update that matters little, since it works on a deep clone, but GlobalAppSettings also calls Set directly inside a change callback, and there it is good to know the tree is untouched when the call throws.

A segment that is not digits, when it meets an array, keeps its present result: reading gives nothing, and `Update("list.name", "c")` still replaces the array with an object. I could refuse that too, but it is the documented treatment of an intermediate value that cannot hold the rest of the path, and a migration might rely on turning an old list into an object. CanHold expresses this by admitting objects always and arrays only when the next segment is a position; every other token is replaced as before.

Delete has to change along with Find. It removes the parent of the found token, because a value in an object hangs under its JProperty and removing that drops the key. An array element has no property in between; its parent is the array itself, so the same call would aim at the whole list instead of one entry. When the parent is a JArray the token itself must be removed, and in all other cases the existing call remains right. On the example tree, `Delete("list.0")` changes nothing today and will leave `{"list":[{"name":"b"}]}`.

Since later elements move up, a caller deleting several positions has to go from the highest down, so I say that in the doc comment. A position past the end finds nothing, and deletion then changes nothing, the same as for a missing key. Any other code that removes a token returned by Find through its parent would face the same trap, so that has to be checked in the callers of Find.

There is one limit I accept. A missing intermediate key still creates an object, never an array, even when the next segment is `0`. Guessing an array from digits would change what such keys produce today and would be wrong for objects with numeric names. The consequence is that an array must already exist in the very tree being changed. GlobalAppSettings layers several trees, and its change callback probably receives only the override layer, so an array that exists solely in the defaults is not reachable for a single-element write there; that key yields the same object it yields now.

Existing callers keep their results. The keys I know of, such as `server.blurScreenshots` and `tagging.tagConflictStrategy`, consist of names, so they take the object branch at every step, with the stored casing of a matched property still kept. Merge is deliberately left alone: arrays in merged JSON still replace the old ones whole, since merging by position would make it impossible to shorten a list. A comment on Merge states this, because the contrast with Update is now worth knowing.

Tests should pin the example above for Get, Update and Delete, then the boundaries on a two-element array: position 1 replaces, 2 appends, 3 throws, and a very long run of digits throws as well. A path like `list.2.name` should append an object holding that name. I would also cover an object with a property named `0`, the non-digit segment that still replaces an array, an element inside a nested array, and the original instance serializing to the same text after every call.

@@ -1,5 +1,6 @@
 /*
- * Wraps a JSON object tree of settings addressed by dotted, case-insensitive keys. Update, Delete
+ * Wraps a JSON object tree of settings addressed by dotted, case-insensitive keys. Inside an array
+ * a segment of digits is the zero-based position of an element. Update, Delete
  * and Merge deep-clone the root and change only the clone, so an existing instance is never
  * altered. The static helpers Find, Set, MergeInto and ToValue are also used by GlobalAppSettings
  * to layer and read its own JObjects, and Serializer, built from JsonSettings.Default, converts
@@ -11,7 +12,10 @@
 
 namespace Oblatix.ManicTime.Shared.AppSettings;
 
-/// <summary>A tree of settings kept as JSON; a key is a dotted path ("web.host.portNumber"). Every change returns a new instance.</summary>
+/// <summary>
+/// A tree of settings kept as JSON; a key is a dotted path ("web.host.portNumber") and may pass
+/// through arrays by position ("list.0.name"). Every change returns a new instance.
+/// </summary>
 public class DynamicSettings
 {
 	internal static readonly JsonSerializer Serializer = JsonSerializer.Create(JsonSettings.Default);
@@ -36,11 +40,18 @@
 		Root = root;
 	}
 
+	/// <summary>
+	/// A missing key, or a position past the end of an array, gives default(T).
+	/// </summary>
 	public T Get<T>(string key)
 	{
 		return ToValue<T>(Find(Root, key));
 	}
 
+	/// <summary>
+	/// In an array, the position right after the last element appends; one further on throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
 	public DynamicSettings Update(string key, object? value)
 	{
 		var root = (JObject)Root.DeepClone();
@@ -48,15 +59,29 @@
 		return new DynamicSettings(root);
 	}
 
+	/// <summary>
+	/// Deleting an array element moves the later ones up, so delete several from the highest
+	/// position down. A missing key changes nothing.
+	/// </summary>
 	public DynamicSettings Delete(string key)
 	{
 		var root = (JObject)Root.DeepClone();
-		// The found token's parent is its JProperty, so removing that deletes the key; a missing
-		// key changes nothing.
-		Find(root, key)?.Parent?.Remove();
+		var token = Find(root, key);
+		if (token?.Parent is JArray)
+		{
+			// An element hangs directly under its array, which itself must stay.
+			token.Remove();
+		}
+		else
+		{
+			// The found token's parent is its JProperty, so removing that deletes the key.
+			token?.Parent?.Remove();
+		}
+
 		return new DynamicSettings(root);
 	}
 
+	/// <summary>Arrays in the JSON replace existing ones whole; use Update to change a single element.</summary>
 	public DynamicSettings Merge(string? json)
 	{
 		var root = (JObject)Root.DeepClone();
@@ -91,9 +116,9 @@
 		JToken? current = root;
 		foreach (var part in key.Split('.'))
 		{
-			// A path through a non-object stops here: for "a.b" with "a" a number, the result is
-			// null.
-			current = (current as JObject)?.Property(part, StringComparison.OrdinalIgnoreCase)?.Value;
+			// A path that cannot go on stops here: for "a.b" with "a" a number, or "a.5" with "a"
+			// an array of two elements, the result is null.
+			current = GetChild(current, part);
 			if (current == null)
 			{
 				return null;
@@ -103,41 +128,88 @@
 		return current;
 	}
 
+	private static JToken? GetChild(JToken container, string part)
+	{
+		return container switch
+		{
+			JObject obj => obj.Property(part, StringComparison.OrdinalIgnoreCase)?.Value,
+			JArray array when ToIndex(part) is int index && index < array.Count => array[index],
+			_ => null
+		};
+	}
+
+	private static bool CanHold(JContainer container, string part)
+	{
+		return container is JObject || (container is JArray && ToIndex(part) != null);
+	}
+
+	/// <summary>Reads a segment as an array position; null when it is not made of plain digits.</summary>
+	private static int? ToIndex(string part)
+	{
+		if (part.Length == 0 || !part.All(c => c is >= '0' and <= '9'))
+		{
+			return null;
+		}
+
+		// Digits too long for an int are still a position, one past the end of any array.
+		return int.TryParse(part, out var index) ? index : int.MaxValue;
+	}
+
 	internal static void Set(JObject root, string key, JToken value)
 	{
 		var parts = key.Split('.');
-		JObject current = root;
-		foreach (var part in parts.Take(parts.Length - 1))
-		{
-			var property = current.Property(part, StringComparison.OrdinalIgnoreCase);
-			// An intermediate value that is not an object, such as a number, is replaced by a new
-			// empty object and its old value is lost.
-			if (property?.Value is not JObject child)
+		JContainer current = root;
+		for (var i = 0; i < parts.Length - 1; i++)
+		{
+			// An intermediate value that cannot hold the next segment, such as a number, or an
+			// array when that segment is not a position, is replaced by a new empty object and its
+			// old value is lost.
+			if (GetChild(current, parts[i]) is not JContainer child || !CanHold(child, parts[i + 1]))
 			{
 				child = new JObject();
-				if (property != null)
-				{
-					property.Value = child;
-				}
-				else
-				{
-					current.Add(part, child);
-				}
+				SetChild(current, parts[i], child);
 			}
 
 			current = child;
+		}
+
+		SetChild(current, parts[^1], value);
+	}
+
+	private static void SetChild(JContainer container, string part, JToken value)
+	{
+		if (container is JArray array)
+		{
+			// Set enters an array only when the segment is a position, see CanHold.
+			var index = ToIndex(part)!.Value;
+			if (index > array.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(part), part, $"The array has only {array.Count} elements.");
+			}
+
+			if (index == array.Count)
+			{
+				array.Add(value);
+			}
+			else
+			{
+				array[index] = value;
+			}
+
+			return;
 		}
 
 		// A case-insensitive match reuses the existing property, so its stored name casing is
 		// kept.
-		var last = current.Property(parts[^1], StringComparison.OrdinalIgnoreCase);
-		if (last != null)
-		{
-			last.Value = value;
+		var obj = (JObject)container;
+		var property = obj.Property(part, StringComparison.OrdinalIgnoreCase);
+		if (property != null)
+		{
+			property.Value = value;
 		}
 		else
 		{
-			current.Add(parts[^1], value);
+			obj.Add(part, value);
 		}
 	}
 
